The toll view adds up what was spent in total, on routes and on vignettes, but it never says which countries that money went to. Anyone who drives through several countries has to add up the grid by hand. Pointing at one of the three sums should show how it splits by country in the base currency, largest amount first, with a help cursor as a hint. The split should follow the current filters, ignore upper and lower case in country names, gather entries without a country under a dash, and leave out amounts that cannot be converted, as the sums do.

Refresh keeps three running decimals, sum, vignette and route, and fills them inside the lambda that turns each shown toll into a row. Afterwards it writes them to SumText, SumRouteText and SumVignetteText through Money.Format. The country of an entry plays no part in any of this, so once the amounts are added up, the information about where the money went is gone. The view can say how much was spent on vignettes, but not that most of it belongs to one country.

The need follows from what is recorded. Tolls are tied to countries by nature, and the lambda already has the whole entry in hand when it adds the converted amount. What is missing is a second total kept per country, next to each of the three that exist, and a place to show it without crowding the summary.

For the place I choose the tool tip of each sum. A panel or a second grid would need new layout and probably new translated captions, while a tool tip needs neither: a country, a colon and a formatted amount read the same in any language. It also answers the question exactly where it comes up, since the user points at the number to be explained. The drawback is that tool tips are easy to miss, so I pair it with the help cursor.

For the collecting I use a small class, TollCountrySums, with one instance per displayed sum. A single list of amounts tagged with their kind, filtered three times later, is the obvious alternative. The present branch, however, treats everything that is not a vignette as a route, and a later filter on the route kind would be a second definition of the same thing. If I feed each split in the very branch that feeds its decimal, the two cannot drift apart.

The same placement settles the unconvertible entries. TollService.ToBase gives a nullable value, and only the branch with a value adds to the sums; the other one raises skipped. The splits are fed only in the first branch, so a skipped entry appears in no tool tip and the lines describe exactly what the displayed sum contains. I considered listing such countries with a dash, but that would mix two meanings, and the skipped warning that the header comment mentions already covers the gap.

Take three shown entries in the base currency: a vignette for AT at 96.40, a route in AT at 12.00 and a route in IT at 30.50. Today the view displays a total of 138.90, routes of 42.50 and vignettes of 96.40, and nothing more. With the new lines those three figures are the same, and the total's tool tip reads AT with 108.40, then IT with 30.50. The route tool tip puts IT with 30.50 before AT with 12.00, and the vignette one has the single line AT with 96.40.

Country is a string on the entry, and I assume it is probably typed by hand, so spelling will vary a little. Suppose three routes carry "at" at 10.00, " AT " at 5.00 and an empty country at 7.00. The total is 22.00 both before and after. The split trims the text and compares it without case, which gives "at" with 15.00 and the dash with 7.00. The spelling met first stays, because writing to an existing dictionary key replaces only the value. I do not try to match a country code with a full name; that would be guesswork.

The order is by amount, largest first, because the question behind the split is where most of the money goes. Ties fall back to the country name, so equal amounts do not swap places depending on the order of the entries. The dash line takes part in this order like any other, which is honest: if most of the spending has no country, the user should see that at the top.

Staleness is the main trap with a tool tip set from code. Refresh runs again with new filters, and if it then finds no convertible amount, the old text must not linger. Describe therefore returns null for an empty split, and ShowSplit assigns that null to the tool tip and clears the cursor with it. The splits themselves are created anew in every Refresh, so nothing carries over from an earlier filter. They are also read only after ToList has run the lambda, the same rule the existing comment sets for the sums, and I extend that comment to cover them.

Two smaller points are worth knowing. If Money.Format rounds to the currency's decimals, as it probably does, the lines of a split can differ from the displayed sum by a cent, because each line is rounded by itself; I accept that rather than shifting the difference into some country. And ShowSplit takes a FrameworkElement, which fits if the three sums are text blocks, as their Text property suggests. That still has to be checked against the markup, along with whether any of them already carries a tool tip.

For the rest of the program nothing moves. The main window creates the view with its parameterless constructor, and the print report calls TollText.Period; I touch neither of them. The printed report gets no split from this, which is fine, since the wish concerns the view. The new class stands beside TollText at namespace level instead of nested in the control, so that it can be exercised without any window.

A test should pin the class down directly: an empty split describes itself as null, two spellings that differ in case or outer blanks share one line, an empty or blank country lands under the dash, and larger amounts come before smaller ones with ties in name order. By hand I would then switch the filters in the view and compare each tool tip with its sum, including a selection without any entries, where both the tool tip and the help cursor have to disappear.

@@ -3,7 +3,8 @@
  * the base currency. LoadAsync reads the tolls with their vehicle and invoice, builds a currency
  * converter for their dates, rebuilds the year list and then calls Refresh. Refresh applies the
  * filters, builds TollRow objects and updates the sums, the list of vignettes valid today and the
- * skipped warning. The _ready flag stops filter events from refreshing while LoadAsync rewrites
+ * skipped warning. The tool tips of the three sums split them by country.
+ * The _ready flag stops filter events from refreshing while LoadAsync rewrites
  * the year list. New, edit and delete depend on AppState.CanEditSessions and reload afterwards.
  */
 using System.ComponentModel;
@@ -145,7 +146,10 @@
 
         var skipped = 0;
         decimal sum = 0, vignette = 0, route = 0;
-        // The sums and the skipped count are filled inside this lambda, which runs only when
+        var sumByCountry = new TollCountrySums();
+        var vignetteByCountry = new TollCountrySums();
+        var routeByCountry = new TollCountrySums();
+        // The sums, their splits by country and the skipped count are filled inside this lambda, which runs only when
         // ToList enumerates it. They are read only after that.
         var rows = shown.Select(t =>
         {
@@ -154,8 +158,19 @@
             var value = TollService.ToBase(t, _converter);
             if (value is { } v)
             {
+                // Each split is fed next to its sum, so the two always cover the same entries.
                 sum += v;
-                if (t.Kind == TollKind.Vignette) vignette += v; else route += v;
+                sumByCountry.Add(t.Country, v);
+                if (t.Kind == TollKind.Vignette)
+                {
+                    vignette += v;
+                    vignetteByCountry.Add(t.Country, v);
+                }
+                else
+                {
+                    route += v;
+                    routeByCountry.Add(t.Country, v);
+                }
             }
             else
                 skipped++;
@@ -197,6 +212,9 @@
         SumText.Text = Money.Format(sum, currency);
         SumRouteText.Text = Money.Format(route, currency);
         SumVignetteText.Text = Money.Format(vignette, currency);
+        ShowSplit(SumText, sumByCountry, currency);
+        ShowSplit(SumRouteText, routeByCountry, currency);
+        ShowSplit(SumVignetteText, vignetteByCountry, currency);
         InfoText.Text = Loc.F("TL_Count", rows.Count);
 
         var today = DateOnly.FromDateTime(DateTime.Today);
@@ -215,6 +233,17 @@
         WarningText.Visibility = skipped > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// Shows the split by country as the tool tip of a sum, with the help cursor as a hint. An
+    /// empty split removes both, so nothing is left over from an earlier filter.
+    /// </summary>
+    private static void ShowSplit(FrameworkElement target, TollCountrySums split, string currency)
+    {
+        var text = split.Describe(currency);
+        target.ToolTip = text;
+        target.Cursor = text is null ? null : Cursors.Help;
+    }
+
     private TollRow? Selected()
     {
         if (TollGrid.SelectedItem is TollRow row) return row;
@@ -279,6 +308,39 @@
     }
 }
 
+/// <summary>Adds up converted toll amounts per country and describes them as text.</summary>
+public class TollCountrySums
+{
+    /// <summary>
+    /// Countries are compared without case, so "at" and "AT" share one line. The spelling met
+    /// first is the one shown.
+    /// </summary>
+    private readonly Dictionary<string, decimal> _sums = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Adds an amount that is already in the base currency.</summary>
+    public void Add(string country, decimal value)
+    {
+        var key = country.Trim();
+        // Entries without a country are gathered under a dash, so the lines still cover the
+        // whole sum.
+        if (key.Length == 0) key = "–";
+        _sums[key] = _sums.GetValueOrDefault(key) + value;
+    }
+
+    /// <summary>
+    /// One line per country, largest amount first and equal amounts by name. Null when nothing
+    /// was added.
+    /// </summary>
+    public string? Describe(string currency)
+    {
+        if (_sums.Count == 0) return null;
+        return string.Join("\n", _sums
+            .OrderByDescending(s => s.Value)
+            .ThenBy(s => s.Key, StringComparer.CurrentCultureIgnoreCase)
+            .Select(s => s.Key + ": " + Money.Format(s.Value, currency)));
+    }
+}
+
 /// <summary>Formats how long a toll entry is valid.</summary>
 public static class TollText
 {
